When the wait for data times out, the check for a live CytCtrl can answer no while a healthy one is running. If the remembered process has exited, was restarted, or can no longer be queried, that check fails without looking for a replacement. If several are running, only the first one found is judged, even when it is short of threads and another is fine. The check should answer yes whenever any CytCtrl currently has at least four threads, and no only when none does, so that timeout results stop reporting a live sender as missing.

CheckDataSendOpen is what a timed-out ReceiveData relies on to say whether the sending side is still there. It works in two separate halves: if m_ProcessCytCtrl holds a process, only that object is questioned; if it is null, a search by name runs. The two halves are joined by an else, so a single call never does both. That split is the cause of the trouble.

In the cached half, a process that has exited is disposed, the field is set to null, and the method returns false on the spot. The three catch blocks also clear the field, then fall past the else to the final return false. In all four cases the method has just learned that its remembered process is useless, which is exactly when a fresh search would tell it something, yet it answers no and leaves the search for the next call.

The search half has its own blind spot. It takes processs[0], stores it in the field, disposes every other result unexamined, and only then looks at the thread count. The order in which processes are returned says nothing about which one is healthy. An instance that is short of threads can therefore be the one that gets remembered, and from then on the cached half keeps asking that same instance and returns false while a good one runs beside it.

Take a restart as the first example. The field holds a process that has exited, and a new CytCtrl is running with 9 threads. Under the present lines HasExited is true, the field becomes null and the call returns false; only the following call searches, finds the 9 threads and returns true. With the new behaviour the same first call drops the old object, searches, finds the new process, remembers it and returns true.

Now take two instances, the first in the search result with 2 threads and the second with 12. Today the first is cached, the second is disposed, and 2 >= 4 gives false. Later calls refresh the first one and keep giving false for as long as it stays at 2 threads, and its exit costs one more false before the second is found. Afterwards, the first fails the count and is disposed, the second is kept, and the first call already returns true.

The smallest repair would be to remove the early return and turn the else into a plain second step. That fixes the restart but not the pair of instances, because the search would still judge only the first result. The reverse, looping over the search results while leaving the cached half alone, fixes a cold start but not the restart. Both faults come from the same mistaken idea, that one remembered object stands for every CytCtrl, so I want to settle them together.

I also consider dropping the cache altogether and searching on every call. It would be the shortest code and correct for both examples. I keep the cache because the file deliberately holds the process between calls, and asking one known process is the natural fast path while the sender is merely quiet. What changes is the rule for holding it: the field keeps a process only as long as that process qualifies, and a failure of any kind leads straight to the search.

That gives CheckDataSendOpen a simple shape. If there is a cached process and it has not exited and has enough threads, return true. Otherwise dispose it, clear the field, assign whatever the search returns, and answer according to whether that is null. The three specific catch blocks stay, with their remarks on what each one means, but they no longer repeat the cleanup, since one dispose after them covers every path that does not return true.

The search moves into FindDataSendProcess, which walks all results, keeps the first that qualifies and disposes the rest. The ones it passes over, before or after the match, must be released, because each is a separate Process object. The number 4 and the name CytCtrl become constants, since the count is now compared in two methods and the two must not drift apart. The comparison itself stays >=, so 3 threads still fails and 4 still passes.

One detail needs care: whether search results should also be tested with HasExited. The present search looks only at the thread count, and HasExited can throw a Win32Exception when the caller lacks the rights to open the process. If I put it in the search, a sender running with higher rights might never be accepted, although today's search does accept it. So the search goes on judging by thread count alone, and HasExited remains a question for the cached object, whose stored information may be old.

The same detail has a welcome consequence. For a sender that is alive but whose HasExited cannot be read, the present code answers true from the search, then false from the cached half, which clears the field, then true again. With the search following at once, such a process is dropped, found again and accepted in the same call, so the answer stops alternating. It costs an extra search each time, which I accept.

Error handling needs a small decision as well. At present one catch around the whole search logs any exception as fatal. In a loop, an exception from one result would end the walk and hide a healthy process further along. HasEnoughThreads therefore catches and logs around its own single query and returns false, so the failure rules out only that process. The outer catch remains for the enumeration itself. Failures on the cached process stay silent, as they are now.

Some results are meant to stay as they are. With no CytCtrl at all, the search returns nothing, the field stays null and the answer is false. With a single instance below four threads the answer is false on every call until the count rises; the difference is only that it is no longer remembered, so each check searches anew. The constructor is untouched, so the factory that creates a CTG_DataReceive carries on as before. How ReceiveData words its timeout result for true and false needs no change, though it will probably report a running sender in cases where it used to report a missing one. Three comments do become wrong or incomplete: the file header, the remark on the cached field, which promises a search only on the next check, and the summary of CheckDataSendOpen, which says a query failure yields false.

A test should pin down the answer on the very first call after each change of state: cached process exited with a replacement running, a short-of-threads instance listed ahead of a healthy one, a lone instance at 3 and at 4 threads, and none at all. Since the process queries are made directly on Process, that probably means small helper programs started under the expected name, with the thread count under their control. It is also worth checking that a second call after a successful one still returns true, which exercises the cached path rather than the search.

@@ -3,8 +3,8 @@
  * optional int payload from a named shared memory mapping, then signals back that the packet has
  * been read. The constructor opens or creates the two named manual-reset events and the mapping
  * that both processes share, so it must run before ReceiveData. When the wait times out,
- * ReceiveData returns a status-only result instead, using CheckDataSendOpen to look for a process
- * named CytCtrl and cache it between calls. ResetEvent clears both signals.
+ * ReceiveData returns a status-only result instead, using CheckDataSendOpen to look for any live
+ * process named CytCtrl and cache the one found between calls. ResetEvent clears both signals.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,15 @@
         private const int nDataStartPosition = 256;
 
         /// <summary>
+        /// Name by which the sending process is searched for.
+        /// </summary>
+        private const string strSendProcessName = "CytCtrl";
+        /// <summary>
+        /// A sending process with fewer threads than this does not count as alive.
+        /// </summary>
+        private const int nSendProcessMinThreads = 4;
+
+        /// <summary>
         /// Size in bytes of both the shared mapping and the view read from it; the local buffer
         /// holds a quarter as many ints, 1048576 / 4 = 262144.
         /// </summary>
@@ -47,8 +56,9 @@
         /// </summary>
         private bool m_ReceiveFlag = true;
         /// <summary>
-        /// Cached CytCtrl process; it is cleared when the process exits or can no longer be
-        /// queried, so the next check searches by name again.
+        /// Cached CytCtrl process, held only while it counts as alive; when it exits, can no
+        /// longer be queried or runs short of threads, the check that notices it clears the
+        /// cache and searches by name again at once.
         /// </summary>
         private Process m_ProcessCytCtrl = null;
 
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Treats CytCtrl as alive only if it exists, has not exited and has at least four threads;
-        /// any query failure on the cached process drops the cache and yields false.
+        /// Tells whether any CytCtrl is alive, which takes at least four threads. The cached
+        /// process is asked first; if it has exited, fails a query or is short of threads, it is
+        /// dropped and the same call searches all processes of that name for another one.
         /// </summary>
         private bool CheckDataSendOpen()
         {
@@ -114,63 +125,78 @@
                 try
                 {
                     m_ProcessCytCtrl.Refresh();
-                    if (m_ProcessCytCtrl.HasExited)
-                    {
-                        m_ProcessCytCtrl.Dispose();
-                        m_ProcessCytCtrl = null;
-                        return false;
-                    }
-                    if(m_ProcessCytCtrl.Threads.Count >= 4)
+                    if (!m_ProcessCytCtrl.HasExited && m_ProcessCytCtrl.Threads.Count >= nSendProcessMinThreads)
                     {
                         return true;
                     }
-                    return false;
                 }
                 catch (InvalidOperationException)
                 {
                     //PID information not obtained。
                     //process is not open
-                    m_ProcessCytCtrl.Dispose();
-                    m_ProcessCytCtrl = null;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
                     //handle information not obtained
                     //process is closing
-                    m_ProcessCytCtrl.Dispose();
-                    m_ProcessCytCtrl = null;
                 }
                 catch (NotSupportedException)
                 {
                     //Not a local process
-                    m_ProcessCytCtrl.Dispose();
-                    m_ProcessCytCtrl = null;
-                }
-            }
-            else if (m_ProcessCytCtrl == null)
-            {
-                try
-                {
-                    string curProcessName = "CytCtrl";
-                    Process[] processs = Process.GetProcessesByName(curProcessName);
-                    if (processs == null || processs.GetLength(0) == 0)
-                        // process is not open
-                        return false;
-                    m_ProcessCytCtrl = processs[0];
-                    for (int i = 1; i < processs.Length; i++)
-                        processs[i].Dispose();
-                    if (m_ProcessCytCtrl.Threads.Count >= 4)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    if (m_log.IsFatalEnabled) m_log.Fatal(ex);
-                }
-            }
-            return false;
+                }
+
+                // The cached process no longer qualifies, but another one may be running.
+                m_ProcessCytCtrl.Dispose();
+                m_ProcessCytCtrl = null;
+            }
+
+            m_ProcessCytCtrl = FindDataSendProcess();
+            return m_ProcessCytCtrl != null;
+        }
+
+        /// <summary>
+        /// Returns the first process named CytCtrl that has enough threads, or null if there is
+        /// none; every other process found is disposed.
+        /// </summary>
+        private Process FindDataSendProcess()
+        {
+            Process processFound = null;
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(strSendProcessName))
+                {
+                    if (processFound == null && HasEnoughThreads(process))
+                    {
+                        processFound = process;
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_log.IsFatalEnabled) m_log.Fatal(ex);
+            }
+            return processFound;
+        }
+
+        /// <summary>
+        /// Judges a search result by its thread count alone, because HasExited may be refused for
+        /// a process with higher rights. A failed query rules out only this process.
+        /// </summary>
+        private bool HasEnoughThreads(Process process)
+        {
+            try
+            {
+                return process.Threads.Count >= nSendProcessMinThreads;
+            }
+            catch (Exception ex)
+            {
+                if (m_log.IsFatalEnabled) m_log.Fatal(ex);
+                return false;
+            }
         }
         public CTG_DataType ReceiveData(ref int[] arrData)
         {
